In the live settings dialog, switch taps and the reset button change the stored options at once, while the speed slider is saved only by the confirm button. Sample play therefore ignores a speed the player has just dragged, and an accidental tap or reset cannot be backed out of. Changes should stay provisional while the dialog is open. Confirming, starting a sample or opening calibration should keep everything shown, speed included. The Android back button, which does nothing today, should close the dialog and leave the stored options as they were.

The dialog has two saving rules at once. MovieSwitchChange, ChangeMarkerLineColorSwitchChange and ChangeEnjoySeSwitchChange assign their flag to Cache.kvsOption as soon as they run, and the three drawing buttons do the same with isLowSpeckMode and isLowestSpeckMode. The slider is different: markerSpeed is assigned from speedSlider.value only in OnPushDecide. A player has no way to know which controls have already taken effect.

The sharpest consequence is in OnPushSamplePlay. It calls decideAction and hides without looking at the slider. The deck selection panel opens this dialog with the stage kind and a decide action that starts the sample live, so the sample probably reads the speed from the stored options. Trying out a speed is the obvious reason to press that button, yet the speed just dragged is the one thing the sample does not receive.

The second consequence is that nothing can be abandoned. ResetKvsData calls Cache.kvsOption.ResetLive directly, so one stray tap replaces the player's whole live setup. OnAndroidBackButton is deliberately empty, so even the platform's usual gesture for backing out offers no escape.

Take a stored markerSpeed of 0.5 with isPlayMovie true. The player drags the slider to 0.8, taps the movie OFF switch and starts a sample. At present decideAction runs while the store holds 0.5 and false: half of what the screen shows. With the new behaviour the store holds 0.8 and false before decideAction is called. If the player presses back instead, today the dialog stays open and isPlayMovie is already false; afterwards the dialog closes and the store still holds 0.5 and true.

I want one rule: the controls work on a draft, and the draft reaches Cache.kvsOption in a single step. A small private class, LiveOptionDraft, holds the six values this dialog edits: the speed, the two drawing flags, movie playback, the marker colour flag and the event sound flag. It can be filled from the store and written back to it, which keeps the list of options in one place instead of spread over every handler.

The smaller alternative is to keep writing immediately, remember the opening values and put them back when the player backs out. I prefer not to, because the store would still hold unconfirmed values while the dialog is open, and if the app is killed at that moment they would probably persist. It also leaves the slider as a special case. Simply saving the speed in the sample-play path would fix the first complaint but not the second.

Reset needs some care, because the default values are known to ResetLive and not to this class. Copying them here would create a second set of defaults that could drift. Instead I read the stored values, call ResetLive, read the result as the defaults, and write the earlier values back, all within one synchronous call. The draft then holds the defaults and the controls are redrawn from it. If ResetLive also touches options beyond these six, those are still reset at once, exactly as they are now; that is worth checking in the option class.

The draft is loaded in ViewActionPrep rather than in ViewActionWillApper. Preparation comes before display, so no handler should meet an empty draft even if a tap lands early. ViewActionWillApper still calls SetLiveData after the base step, but that method now only displays. A side benefit is that opening the dialog no longer writes the movie, colour and sound flags back to the store, which the present change methods do simply because SetLiveData calls them.

For that I split each change method in two: one part records the flag in the draft, the other draws the sprites from it. SetLiveData uses only the drawing parts. The unassigned-switch checks around the movie sprites stay in the drawing part, and the drawing-quality priority remains the same: lowest gives index 2, low alone gives 1, and neither gives 0.

The slider keeps its value in the control until the draft is committed. CommitDraft copies speedSlider.value into the draft when there is a slider, then stores all six values. Because switch taps redraw only their own sprites, a dragged speed is never overwritten by tapping something else. When the slider is not assigned, the draft keeps the speed it was loaded with, or the default after a reset, so confirming writes the right number in that case too.

Calibration is the exit with a real choice in it. Storing only when calibration decides would let a player cancel it and still discard earlier edits. But that dialog receives the current page and panel ids and probably moves on by itself, so the moment its decide action runs may be too late for the next page to pick up the options. Switch changes already reach the store before it opens today, so I commit before opening it. Edits made before that point are therefore kept even if the player later presses back; edits made afterwards can still be discarded.

In OnPushSamplePlay the commit goes before the check on decideAction and not inside it. Today switch changes survive this path whether or not a caller has supplied an action, and that should remain so. The order matters more: if the commit came after decideAction, the sample could start with the old values.

The back button simply hides the dialog. There is nothing to roll back, since the store has not been touched, and the next preparation replaces the abandoned draft. When calibration is open on top, the back press should go to that dialog and not this one; DialogManager probably handles this, but I would confirm it on a device.

Tests should pin down the store, not the sprites alone. After switch taps, a slider drag and a reset, Cache.kvsOption must still hold the opening values for all six options. Confirming must then write every one of them, and sample play must have written them by the time decideAction is invoked. Backing out after a reset must leave the old values, and a dialog without a slider must keep its stored speed on confirm but take the default after reset and confirm. One more case should change the speed, open calibration, and check that the stored speed already matches the slider.

@@ -1,10 +1,11 @@
 /*
  * Edits live-play options stored in Cache.kvsOption: marker speed, drawing quality, movie
  * playback, marker colour change and event sound effects. Labels are set before the dialog shows.
- * SetLiveData reads the stored values into the controls after the base show step and again after a
- * reset. Switch taps write their option immediately, while the slider value is saved only by
- * OnPushDecide. The other exits are sample play, which calls decideAction, and calibration, which
- * opens another dialog.
+ * The controls work on a draft that ViewActionPrep loads from the store. SetLiveData shows the
+ * draft after the base show step and again after a reset. Switch taps and the reset change only
+ * the draft. CommitDraft writes it, together with the slider value, to the store; it is called by
+ * OnPushDecide, by sample play before decideAction, and by calibration before the other dialog
+ * opens. The Android back button closes the dialog without storing the draft.
  */
 using UnityEngine;
 
@@ -61,6 +62,68 @@
 	private APP_DEFINE.LIVE.STAGE_KIND stageKind;
 
 	/// <summary>
+	/// 編集中のライブ設定
+	/// </summary>
+	private LiveOptionDraft draft;
+
+	/// <summary>
+	/// 編集中のライブ設定の値。Storeを呼ぶまで保存データには反映されない
+	/// </summary>
+	private class LiveOptionDraft {
+
+		// マーカー速度
+		public float markerSpeed;
+		// 描画処理設定
+		public bool isLowSpeckMode;
+		public bool isLowestSpeckMode;
+		// ライブ動画設定
+		public bool isPlayMovie;
+		// マーカー線の色を変えるかどうか
+		public bool isChangeInnerColor;
+		// ライブ演出SE設定
+		public bool isUseEnjoySe;
+
+		/// <summary>
+		/// 保存データの値から作成
+		/// </summary>
+		public static LiveOptionDraft FromStored(){
+			LiveOptionDraft result = new LiveOptionDraft();
+			result.markerSpeed = Cache.kvsOption.markerSpeed;
+			result.isLowSpeckMode = Cache.kvsOption.isLowSpeckMode;
+			result.isLowestSpeckMode = Cache.kvsOption.isLowestSpeckMode;
+			result.isPlayMovie = Cache.kvsOption.isPlayMovie;
+			result.isChangeInnerColor = Cache.kvsOption.isChangeInnerColor;
+			result.isUseEnjoySe = Cache.kvsOption.isUseEnjoySe;
+			return result;
+		}
+
+		/// <summary>
+		/// 標準設定の値から作成
+		/// </summary>
+		public static LiveOptionDraft FromDefault(){
+			// Only ResetLive knows the defaults, and it writes them to the store. The stored
+			// values are kept aside and put back once the defaults have been read.
+			LiveOptionDraft stored = FromStored();
+			Cache.kvsOption.ResetLive();
+			LiveOptionDraft defaults = FromStored();
+			stored.Store();
+			return defaults;
+		}
+
+		/// <summary>
+		/// 保存データに書き込む
+		/// </summary>
+		public void Store(){
+			Cache.kvsOption.markerSpeed = markerSpeed;
+			Cache.kvsOption.isLowSpeckMode = isLowSpeckMode;
+			Cache.kvsOption.isLowestSpeckMode = isLowestSpeckMode;
+			Cache.kvsOption.isPlayMovie = isPlayMovie;
+			Cache.kvsOption.isChangeInnerColor = isChangeInnerColor;
+			Cache.kvsOption.isUseEnjoySe = isUseEnjoySe;
+		}
+	}
+
+	/// <summary>
 	/// パス情報
 	/// </summary>
 	public override string Path {
@@ -83,6 +146,10 @@
 	/// 表示する前の処理を書く
 	/// </summary>
 	protected override void ViewActionPrep() {
+		// Loaded before anything is shown, so every handler finds a draft. This also drops
+		// whatever an earlier showing left unconfirmed.
+		draft = LiveOptionDraft.FromStored();
+
 		// Every button cover starts hidden each time the dialog is prepared.
 		for (int i = 0; i < buttonCoverList.Length; i++){
 			UtilComponent.SetActive(buttonCoverList[i], false);
@@ -132,73 +199,75 @@
 	/// </summary>
 	protected override void ViewActionWillApper() {
 		base.ViewActionWillApper();
-		// Runs after the base step, so the controls show the values currently stored.
+		// Runs after the base step and shows the draft that ViewActionPrep loaded.
 		SetLiveData();
 	}
 
-	//保存データ読み込んで表示
+	//編集中の設定を表示（保存はしない）
 	private void SetLiveData(){
 		// スライダー設定
 		if (speedSlider) { 
-			// The slider is optional; without it, the stored speed is neither shown nor saved.
-			speedSlider.value = Cache.kvsOption.markerSpeed;
+			// The slider is optional; without it, the draft keeps the speed it was loaded with
+			// until a reset.
+			speedSlider.value = draft.markerSpeed;
 		}
 
 		//画質設定
-		SpecSwitchChange(Cache.kvsOption.isLowSpeckMode, Cache.kvsOption.isLowestSpeckMode);
+		ViewSpecSwitch();
 
 		//ライブ動画設定
-		MovieSwitchChange(Cache.kvsOption.isPlayMovie);
+		ViewMovieSwitch();
 
 		//マーカーカラーを変えるかどうか
-		ChangeMarkerLineColorSwitchChange(Cache.kvsOption.isChangeInnerColor);
+		ViewMarkerLineColorSwitch();
 
 		//ライブ演出SE設定
 		UtilComponent.SetActive(objEnjoySeRoot, this.stageKind == APP_DEFINE.LIVE.STAGE_KIND.EVENT);
 		// The row itself is shown only for EVENT stages, but the switch sprites are updated from
-		// the stored flag in every case.
-		ChangeEnjoySeSwitchChange(Cache.kvsOption.isUseEnjoySe);
+		// the draft in every case.
+		ViewEnjoySeSwitch();
 	}
 
 	//標準設定にする
 	public void ResetKvsData(){
-		// Restores the stored live options to their defaults, then redraws every control from
-		// them.
-		Cache.kvsOption.ResetLive();
+		// Puts the default live options into the draft, then redraws every control from it. The
+		// stored options keep their values until the draft is committed.
+		draft = LiveOptionDraft.FromDefault();
 		SetLiveData();
 	}
 
 	//描画を標準に設定
 	public void SpecSwitchNormal(){
-		// The three drawing buttons store a pair of flags: normal is false/false, light is
-		// true/false and lightest is true/true.
-		Cache.kvsOption.isLowSpeckMode = false;
-		Cache.kvsOption.isLowestSpeckMode = false;
-		SpecSwitchChange(Cache.kvsOption.isLowSpeckMode,Cache.kvsOption.isLowestSpeckMode);
+		// The three drawing buttons put a pair of flags in the draft: normal is false/false,
+		// light is true/false and lightest is true/true.
+		SpecSwitchChange(false, false);
 	}
 
 	//描画を軽量に設定
 	public void SpecSwitchMid(){
-		Cache.kvsOption.isLowSpeckMode = true;
-		Cache.kvsOption.isLowestSpeckMode = false;
-		SpecSwitchChange(Cache.kvsOption.isLowSpeckMode,Cache.kvsOption.isLowestSpeckMode);
+		SpecSwitchChange(true, false);
 	}
 
 	//描画を超軽量に設定
 	public void SpecSwitchLow(){
-		Cache.kvsOption.isLowSpeckMode = true;
-		Cache.kvsOption.isLowestSpeckMode = true;
-		SpecSwitchChange(Cache.kvsOption.isLowSpeckMode,Cache.kvsOption.isLowestSpeckMode);
+		SpecSwitchChange(true, true);
+	}
+
+	//スペック設定切り替え処理
+	private void SpecSwitchChange(bool isLowSpeck,bool isLowestSpeck){
+		draft.isLowSpeckMode = isLowSpeck;
+		draft.isLowestSpeckMode = isLowestSpeck;
+		ViewSpecSwitch();
 	}
 
 	//スペック設定切替表示変更
-	private void SpecSwitchChange(bool isLowSpeck,bool isLowestSpeck){
+	private void ViewSpecSwitch(){
 		// Lowest takes priority over low: flags (true,true) give index 2, (true,false) give 1 and
-		// (false,false) give 0; a lone isLowestSpeck also gives 2.
+		// (false,false) give 0; a lone isLowestSpeckMode also gives 2.
 		int index = 0;
-		if(isLowestSpeck){
+		if(draft.isLowestSpeckMode){
 			index = 2;
-		} else if(isLowSpeck){
+		} else if(draft.isLowSpeckMode){
 			index = 1;
 		} else{
 			index = 0;
@@ -227,9 +296,15 @@
 
 	//ライブで動画を流すON・OFF切り替え処理
 	private void MovieSwitchChange(bool flg){
-		// Movie switches store the flag at once and light the ON sprite when it is true and the
-		// OFF sprite otherwise; a switch object that is not assigned is skipped.
-		Cache.kvsOption.isPlayMovie = flg;
+		draft.isPlayMovie = flg;
+		ViewMovieSwitch();
+	}
+
+	//ライブで動画を流すON・OFF表示変更
+	private void ViewMovieSwitch(){
+		// Lights the ON sprite when the draft flag is true and the OFF sprite otherwise; a switch
+		// object that is not assigned is skipped.
+		bool flg = draft.isPlayMovie;
 		if (spswMovieSwitchOn) { 
 			spswMovieSwitchOn.SetViewSpriteImage(flg);
 		}
@@ -250,8 +325,14 @@
 
 	//音ゲーマーカー線の色を変えるON・OFF切り替え処理
 	private void ChangeMarkerLineColorSwitchChange(bool flg){
-		// Stores the flag immediately and shows ON or OFF by which of the two sprites is lit.
-		Cache.kvsOption.isChangeInnerColor = flg;
+		draft.isChangeInnerColor = flg;
+		ViewMarkerLineColorSwitch();
+	}
+
+	//音ゲーマーカー線の色を変えるON・OFF表示変更
+	private void ViewMarkerLineColorSwitch(){
+		// Shows ON or OFF by which of the two sprites is lit.
+		bool flg = draft.isChangeInnerColor;
 		spswMarkerLineColorSwitchOn.SetViewSpriteImage(flg);
 		spswMarkerLineColorSwitchOff.SetViewSpriteImage(!flg);
 	}
@@ -267,13 +348,23 @@
 	}
 
 	private void ChangeEnjoySeSwitchChange(bool flg){
-		Cache.kvsOption.isUseEnjoySe = flg;
+		draft.isUseEnjoySe = flg;
+		ViewEnjoySeSwitch();
+	}
+
+	//ライブ演出SEを再生するON・OFF表示変更
+	private void ViewEnjoySeSwitch(){
+		bool flg = draft.isUseEnjoySe;
 		this.spswEnjoySeOn.SetViewSpriteImage(flg);
 		this.spswEnjoySeOff.SetViewSpriteImage(!flg);
 	}
 
 	//調整遷移
 	public void OnPushCalibration(){
+		// The draft is stored before the other dialog opens, so calibration and whatever follows
+		// it work with the options shown here. They stay stored if calibration is cancelled.
+		CommitDraft();
+
 		// Saves the current music interface state before the calibration dialog opens with the
 		// current page and panel ids and a LoadMusicInterface flag; when calibration decides, this
 		// dialog hides as well.
@@ -286,20 +377,27 @@
 		});
 	}
 
+	//編集中の設定を保存データに反映
+	private void CommitDraft(){
+		// 速度設定
+		if (speedSlider) {
+			// The slider holds the dragged speed itself, so it is read only at this point.
+			draft.markerSpeed = speedSlider.value;
+		}
+		draft.Store();
+	}
+
 	//タップした時
 	public void OnPushDecide(){
         // DecideAction呼ばずに終了
-		// 速度設定
-		if (speedSlider) {
-			// The slider value is written only here, so the sample-play and calibration paths
-			// leave the stored speed unchanged.
-			Cache.kvsOption.markerSpeed = speedSlider.value;
-		}
+		CommitDraft();
 		Hide();
 	}
 
 	//サンプル再生したとき
 	public void OnPushSamplePlay(){
+		// Stored before decideAction runs, so the sample starts with the options shown here.
+		CommitDraft();
 		if (decideAction != null) {
 			// Sample play is reported to the caller through decideAction with no arguments before
 			// the dialog hides.
@@ -310,7 +408,9 @@
 
 	//端末のBackボタン
 	public override void OnAndroidBackButton(){
-		//何もしない
+		// 編集中の設定を保存せずに閉じる
+		// The store has not been touched since the last commit, so there is nothing to restore.
+		Hide();
 	}
 
 }
